`GetIecplFeatureLevel` accepts every `MddFeature`, but for `ESLanguageLevel` it only gives a useful answer while an override is registered. Without one it returns -1, "not available", although the project behind the target has a compatibility version that carries the same information. A check written against an overridden level therefore breaks as soon as the override is gone.

Without an override, asking for the ES language level should return the major version of the target's project compatibility version, also during project conversion. Overrides keep precedence, the language and khp levels stay as they are, and the compatibility version methods return the same versions as today.

`GetIecplFeatureLevel` takes any `MddFeature` and first asks `FeatureSetOverride.TryGetOverrideValue` for that feature. If no override matches, it falls into a switch that knows only `TargetLanguageLevel` and `KHPLevel`. Everything else leaves the switch through `default` and ends at `return -1`, which the documentation describes as "not available".

For `ESLanguageLevel` this gives a lopsided result. The override branch even carries a note about the ES language version override, so the feature is clearly expected there. Without an override, though, the same question gets -1. The level is not really unavailable: `GetTargetCompatibilityVersion` in the same class obtains a project version for the very same controller target.

The two notions are already tied together in the existing code. Where an ES language version override is turned into a version, the note says "Major version only" and the code builds `new Version((int)value, 0)`. So a level is a major version. Reading that rule in the other direction, the level of a project without an override is the `Major` part of its compatibility version. I do not need to invent a new scale.

Take a target in a project whose compatibility version is 18.0, with no override registered. Today `GetIecplFeatureLevel(MddFeature.ESLanguageLevel)` returns -1, while `GetTargetCompatibilityVersion()` returns 18.0. With the new case the first call returns 18, and the second still returns 18.0. A caller that tests for a level of at least 17 gets false today and true afterwards, which is the correct answer for that project.

With an override of 16 on the same project, nothing changes. The override lookup still comes before the switch, so the level is 16, and `GetTargetCompatibilityVersion()` returns 16.0 as before. The two methods then agree both with and without an override, and that agreement is the point of the change.

The shortest solution would be to call `GetTargetCompatibilityVersion().Major` from the new case. It would work, but that method starts with its own override lookup, and `GetIecplFeatureLevel` has already established that there is no match. I prefer the structure the switch already has, in which the override is settled first and a private getter then supplies the underlying value. I therefore move the part of `GetTargetCompatibilityVersion` that follows the override into `GetTargetProjectVersion`, and both public methods use it.

That move must not alter how the version is found. The present code fetches the project feature set from the provider first, and replaces it with one built from the working context when `IsProjectConversionActive` is true. I keep both steps and their order. As a result, the ES language level follows the conversion rule automatically: during a conversion it comes from the same isolated feature set as the compatibility version, and not from the provider's cached one.

Another option is to read the level from the MDD, as the khp level is read through `AvailableFeaturesAttributes.KHPLevel`. That would be the wrong source. The MDD describes the target system, whereas the compatibility version belongs to the project, so two projects with the same hardware can legitimately have different levels. The remarks on `GetIecplFeatureLevel` should state this difference, because the type name `MddFeature` suggests that every value comes from the MDD.

The conversion between a level and a version is now needed in both directions, so I want it written down in one place. `CreateVersionFromLevel` takes over the expression that both compatibility version methods contain today, including the cast to `int` and the minor version 0. `GetLevelFromVersion` is its counterpart and returns `Major`. If the two directions lived in different methods, someone could later change one and forget the other.

The conversion loses information in one direction, and that is intended. A project version of 15.1 gives level 15, and turning level 15 back into a version gives 15.0. Overrides have exactly this precision already, so a level cannot express more. Code that has to distinguish 15.0 from 15.1 must keep using `GetTargetCompatibilityVersion`, which still returns the full version when no override applies.

`GetIecplFeatureLevel` promises -1 for a level that is not available, and the new case should keep that promise. `GetTargetEsLanguageLevel` therefore returns -1 if the project yields no version object. I do not catch exceptions from the provider or from the conversion path. If obtaining the feature set fails, the level query now fails in the same way as the compatibility version query, and hiding that behind -1 would bring back the misleading answer.

The visible change is limited to one input: `ESLanguageLevel` without a matching override. Any other feature outside the three handled cases still reaches -1. A caller could conceivably use today's -1 as a sign that no override exists. That is improbable, but the call sites that pass `ESLanguageLevel` should be checked for it. `FeatureSetProvider` creates this context and refreshes it through `Update`, and neither the constructor nor `Update` needs a different signature.

Several comments need attention too. The summary mentions only the language or khp level, the parameter text speaks of "Mdd or KHP", and the comment on the override says that it takes precedence over the MDD value. The comment above the final -1 refers to "the two levels". All of these would be incomplete or false with a third source, so I update them along with the behaviour.

Tests should pin down the agreement between the two methods. Without an override, a project version of 18.0 must give level 18, and 15.1 must give 15. With a global override of 16, the level must be 16 and both compatibility version methods must return 16.0. A case with an active conversion should use a provider version that differs from the working context's version, and expect the level to follow the working context. Finally, the language and khp levels should be checked once each, to show that the new case leaves them alone.

@@ -152,14 +152,19 @@
     }
 
     /// <summary>
-    /// Gets the language or khp level with consideration of the registered feature set overrides.
-    /// </summary>
-    /// <param name="mddFeature">The feature that indicates whether Mdd or KHP mdd feature is requested.</param>
-    /// <returns>Language -1 if not available, else a value from 0 to n, specifying the language level</returns>
+    /// Gets the language, khp or ES language level with consideration of the registered feature set overrides.
+    /// </summary>
+    /// <remarks>
+    /// The language and khp levels describe the target system and come out of its MDD. The ES language
+    /// level describes the project: it is the major part of the project compatibility version, which is
+    /// also the unit in which an ES language level override is registered.
+    /// </remarks>
+    /// <param name="mddFeature">The feature whose level is requested.</param>
+    /// <returns>-1 if the level is not available, else a value from 0 to n, specifying the requested level</returns>
     public long GetIecplFeatureLevel(MddFeature mddFeature)
     {
       long value;
-      // A test override for this target or a global one takes precedence over the MDD value.
+      // A test override for this target or a global one takes precedence over the MDD or project value.
       if (FeatureSetOverride.TryGetOverrideValue(this.ControllerTarget, mddFeature, out value))
       {
         // NOTE: Handling of the ES language version override.
@@ -172,11 +177,13 @@
           return this.GetTargetLanguageLevel();
         case MddFeature.KHPLevel:
           return this.GetTargetKhpLevel();
+        case MddFeature.ESLanguageLevel:
+          return this.GetTargetEsLanguageLevel();
         default:
           break;
       }
 
-      // Features other than the two levels have no MDD source here, so -1 signals "not available".
+      // Features other than these levels have no source here, so -1 signals "not available".
       return -1;
     }
 
@@ -194,21 +201,10 @@
         out value))
       {
         // NOTE: Handling of the ES language version override. Major version only.
-        return new Version((int)value, 0);
-      }
-
-      // The provider's cached project feature set is fetched before the conversion check. During
-      // conversion it is replaced by an isolated instance built from the working context.
-      IProjectCompatibilityFeatureSet projectCompatibilityFeatureSet =
-        this.FeatureSetProvider.GetFeatureSet<IProjectCompatibilityFeatureSet>();
-
-      if (this.ControllerTarget.Context.Persistence.IsProjectConversionActive)
-      {
-        projectCompatibilityFeatureSet =
-          Siemens.Welrator.PlcLanguages.BlockLogic.FeatureSetProvider.GetProjectCompatibilityFeatureSet(ControllerTarget.GetWorkingContext());
-      }
-
-      return projectCompatibilityFeatureSet.ProjectVersion();
+        return CreateVersionFromLevel(value);
+      }
+
+      return this.GetTargetProjectVersion();
     }
 
     /// <summary>
@@ -225,7 +221,7 @@
         out value))
       {
         // NOTE: Handling of the ES language version override. Major version only.
-        return new System.Version((int)value, 0);
+        return CreateVersionFromLevel(value);
       }
 
       // The override check comes first, so a null context is allowed while a global override is
@@ -259,6 +255,41 @@
     }
 
     /// <summary>
+    /// Gets the ES language level of the target's project, or -1 if not available.
+    /// </summary>
+    /// <returns>ES language level, or -1 if not available.</returns>
+    private long GetTargetEsLanguageLevel()
+    {
+      Version projectVersion = this.GetTargetProjectVersion();
+      if (projectVersion != null)
+      {
+        return GetLevelFromVersion(projectVersion);
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets the compatibility version of the target's project without consideration of overrides.
+    /// </summary>
+    /// <returns>The project compatibility version.</returns>
+    private Version GetTargetProjectVersion()
+    {
+      // The provider's cached project feature set is fetched before the conversion check. During
+      // conversion it is replaced by an isolated instance built from the working context.
+      IProjectCompatibilityFeatureSet projectCompatibilityFeatureSet =
+        this.FeatureSetProvider.GetFeatureSet<IProjectCompatibilityFeatureSet>();
+
+      if (this.ControllerTarget.Context.Persistence.IsProjectConversionActive)
+      {
+        projectCompatibilityFeatureSet =
+          Siemens.Welrator.PlcLanguages.BlockLogic.FeatureSetProvider.GetProjectCompatibilityFeatureSet(ControllerTarget.GetWorkingContext());
+      }
+
+      return projectCompatibilityFeatureSet.ProjectVersion();
+    }
+
+    /// <summary>
     /// Gets the target khp level.
     /// </summary>
     /// <returns>Khp level.</returns>
@@ -266,6 +297,26 @@
     {
       // Unlike the language level, this reads the MDD without checking the target type.
       return this.Plc.MDD.AvailableFeaturesAttributes.KHPLevel;
+    }
+
+    /// <summary>
+    /// Creates the compatibility version that corresponds to an ES language level.
+    /// </summary>
+    /// <param name="level">The ES language level.</param>
+    /// <returns>A version with the level as major version and the minor version 0.</returns>
+    private static Version CreateVersionFromLevel(long level)
+    {
+      return new Version((int)level, 0);
+    }
+
+    /// <summary>
+    /// Gets the ES language level that corresponds to a compatibility version.
+    /// </summary>
+    /// <param name="version">The compatibility version.</param>
+    /// <returns>The major version. The minor version is not part of the level.</returns>
+    private static long GetLevelFromVersion(Version version)
+    {
+      return version.Major;
     }
     #endregion
   }
